Two failures in the description helpers give no useful context. A Healer unit whose stats are not the healer subtype fails with a bare cast error. A hero type outside the description table fails with a bare index error. Both should throw an exception that names the bad input and what was expected. Every other key and value should stay the same.

In the Healer branch, the result of GameStats.GetWarriorData is cast directly to GameStats.HealerWarriorStatus. When the data is some other status type, this throws an InvalidCastException. The message names the two types but says nothing of the unit's level. When GetWarriorData returns null, the cast succeeds and reading revivalChance throws a NullReferenceException with no context at all. In GetHeroStringID, the cast of the MainCharacterType is used straight as the row into DescriptionArray. Any type outside the table's rows ends in an IndexOutOfRangeException that does not say which hero type was at fault. Both failures start from a mismatch between game data and this table, so the exception should carry enough to find that mismatch.

For the Healer, I keep the behaviour of failing. Other branches such as Poison, Bomb and Ice use an as-cast and quietly leave value1 empty, and I could do the same here. But the Healer description exists to show revivalChance, and a blank there would hide a data error. So I store the raw result in an object, try an as-cast, and throw a System.InvalidOperationException when the result is null. The message names the level and what actually came back: either "null" or the runtime type name. A null from GetWarriorData now gives this same exception instead of a NullReferenceException. The comment that speaks of InvalidCastException becomes false and has to be rewritten.

For heroes, I check the row before indexing, against DescriptionArray.GetLength(0) rather than a hard-coded 4, so the bound stays correct if a row is added. Below zero or at or past that length throws System.ArgumentOutOfRangeException with the parameter name "type", the actual value, and a message that gives the valid range. I fully qualify the System exception types so that no using directive is added next to UnityEngine. The column needs no check, because GetEvolutionLevelIndex only ever returns 0 to 4, and the table's empty cells stay as they are. The comment about IndexOutOfRangeException is updated to match.

Here are two examples. A hero whose type casts to 4 throws IndexOutOfRangeException today. After the change it throws ArgumentOutOfRangeException, saying there is no hero description row for that type and that a value from 0 to 3 is expected. A Healer at level 7 whose stats come back as a plain status throws InvalidCastException today. After the change it throws InvalidOperationException, saying the Healer description at level 7 needs a HealerWarriorStatus and naming the type it got. A valid Healer still yields "WarriorDescription_Healer" with revivalChance as value1. A valid hero, for example row 1 at level 20, still yields HeroMenu_Description_Second_HeroEvoFour.

Callers in the warrior and hero popups pass real units and heroes. Only the exception types on these failure paths change, and I expect no caller catches them. Tests should cover the following: hero type 4 and -1 throw ArgumentOutOfRangeException with ParamName "type". Rows 0 to 3 return the same keys as before. A Healer with null or mismatched data throws InvalidOperationException with the level in the message. A Healer with correct data sets the same value1 as before.

@@ -131,9 +131,18 @@
 		else if (type == WarriorType.Healer) 
 		{
 			id = "WarriorDescription_Healer";
-			// Unlike the as-casts above, this direct cast throws InvalidCastException if the
-			// returned status is not a HealerWarriorStatus.
-			value1 = ((GameStats.HealerWarriorStatus)GameStats.GetWarriorData (_unit.type, _unit.level)).revivalChance.ToString( );
+			// Unlike the as-casts above, a missing HealerWarriorStatus is an error here, since the
+			// description exists to show revivalChance. The exception names the level and what
+			// GetWarriorData returned instead.
+			object healerData = GameStats.GetWarriorData (_unit.type, _unit.level);
+			GameStats.HealerWarriorStatus healer = healerData as GameStats.HealerWarriorStatus;
+			if (healer == null)
+			{
+				throw new System.InvalidOperationException ("Healer description at level " + _unit.level
+					+ " needs a HealerWarriorStatus, but GameStats.GetWarriorData returned "
+					+ (healerData == null ? "null" : healerData.GetType ().Name) + ".");
+			}
+			value1 = healer.revivalChance.ToString( );
 		}
 		else if (type == WarriorType.Lightning) 
 		{
@@ -261,10 +270,18 @@
 
 	public static string GetHeroStringID (int internalLevel, MainCharacterType type)
 		{
-		// type must cast to 0 to 3, the table's row range, or the array access throws
-		// IndexOutOfRangeException.
+		// type must cast to a row of the table, or ArgumentOutOfRangeException is thrown with the
+		// offending type and the valid range.
+		int row = (int)type;
+		int rowCount = DescriptionArray.GetLength (0);
+		if (row < 0 || row >= rowCount)
+		{
+			throw new System.ArgumentOutOfRangeException ("type", type,
+				"No hero description row for MainCharacterType " + type
+				+ "; expected a value from 0 to " + (rowCount - 1) + ".");
+		}
 		int i = GetEvolutionLevelIndex (internalLevel);
-		return DescriptionArray [(int)type, i];
+		return DescriptionArray [row, i];
 	}
 	
 	/// <summary>
